When a new allowed table range is added, its Id is filled in by a separate lookup that gets only the database, module, table and column name. It does not identify the row that was just inserted. If that lookup returns anything other than the new row's id, the object ends up pointing at another range, or at none. A later delete or update then hits the wrong row or silently does nothing. After a successful insert, the object must carry the id of exactly the row that insert created. If that id cannot be read, adding should fail loudly.

AddData builds an INSERT that names only start and end. The comment above it says so directly: the database picks the id, and the object's Id is stale until a lookup replaces it. After ExecuteNonQuery, and if rowCount is not -1, it assigns smartObject.Id from GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "AllowedTableRanges", "id"). That Id is what DeleteData later binds into "DELETE FROM AllowedTableRanges WHERE id=:id". It is probably also what ends up in the DBKey handed to UpdateData. A wrong Id therefore turns directly into a wrong delete or update.

The weakness is in what GetIndexOfRow is given. It gets a database, a module number, a table name and a column name, and nothing else. It cannot know which row the INSERT produced. Whatever it returns must be a property of the whole table, probably the largest id or a row count. A count goes wrong as soon as rows have been deleted. Say the table holds ids 1, 2 and 3 and the range with id 2 is deleted. Adding a new range then gets id 4 from SQLite, but the table has three rows again, so a count-based lookup would hand back 3. A delete of the new range would then remove the range with id 3. A max-based lookup fares better but still depends on nothing else having been written to the table in between. The lookup also probably runs as its own query rather than on the command that did the insert.

SQLite already offers a per-connection answer to "which row did I just insert": last_insert_rowid(). The factory says in its constructor comment that this table has its own ID column. A column left out of an INSERT only gets a database-chosen value in SQLite when it is an INTEGER PRIMARY KEY, so ID is very probably an alias for rowid. I do not want to depend on that, though. So the query I run is "SELECT id FROM AllowedTableRanges WHERE rowid = last_insert_rowid()". It returns the id column of the inserted row whether or not id aliases rowid, as long as the table is an ordinary rowid table.

The lookup has to run on the same connection as the INSERT, because last_insert_rowid() is connection-scoped. The simplest way to guarantee that is to reuse the very SQLiteCommand that did the insert, inside the same using block. I clear its parameters first so the start and end bindings do not linger. I then set the new CommandText and call ExecuteScalar. I put this in a small private static helper next to DeleteData, and keep the select text as a private constant at the top of the class. That way the SQL sits alongside the table name it depends on, instead of being buried in AddData.

I considered leaving the GetIndexOfRow call in place and only tightening the condition, but that keeps the actual weakness. I also considered reading the maximum id myself. That is the same guess in a different place, and it is wrong whenever another insert on the table lands in between. last_insert_rowid() is the one value SQLite ties to this specific statement, so that is what the fix rests on.

The guard before the assignment needs another look. ExecuteNonQuery returns the number of affected rows for DML. A single-row INSERT that succeeds reports 1, and a failing one throws rather than returning. The present check rowCount != -1 therefore accepts every outcome, including 0. I change it to rowCount == 1. The id is then only read when exactly one row was created, which is the only case where last_insert_rowid() is known to refer to that row. The returned rowCount itself stays exactly what ExecuteNonQuery reported, so callers that look at it see no difference.

ExecuteScalar can in principle return null or DBNull, for example if the rowid lookup finds nothing. I do not want to leave the object with its old, stale Id and pretend all is well, because the next DeleteData would then quietly target the wrong id. The helper throws an InvalidOperationException that names the table. Until now AddData either produced some Id or failed inside ExecuteNonQuery. This new exception is only reachable when the insert reported success but the inserted row cannot be read back, and that should not happen in a healthy database. Otherwise ExecuteScalar hands back a 64-bit integer, and Convert.ToInt32 turns it into the int that Id holds. That matches how NewSmartProduct reads ID through GetInt32FieldValue.

With the ids 1, 3 and a fresh insert from the example above, the new code reads 4 straight from the inserted row and stores it in smartObject.Id. DeleteData then binds id=4 and removes exactly that range. On an empty table, the first insert gets id 1 from SQLite, and the lookup returns 1 as well. In the simple cases behaviour is unchanged. It only differs where the table-wide guess used to diverge.

UpdateData and DeleteData keep their logic. Update still takes the id from dbKey.Key1 and writes only start and end. Delete still goes by Id alone. Their correctness depends on Id being right, which is what this fixes. NewSmartProduct already reads ID from the row when loading, so loaded objects were never affected; only freshly added ones were.

Some comments become false and need mending. The file header says AddData copies the id back onto the object, which I sharpen to say it reads it from the inserted row. The comment above the INSERT talks about "the lookup below". The comment inside the if block describes GetIndexOfRow being asked for the id column. Both get rewritten to describe the read-back on the same connection.

A test should pin down the case that was actually wrong. Add three ranges, delete the middle one, and add a fourth. The fourth object's Id must equal the ID that a fresh load through NewSmartProduct reports for that row. Deleting it must then remove exactly that row and leave the range with the third id in place. A second test should check that two consecutive AddData calls on the same module produce distinct Ids, each matching its own stored row.

Callers that build the factory with its parameterless constructor, such as the data loader and the module-copy loader, go on compiling unchanged. The control class that takes the factory does as well, since no public or internal signature moves. The one difference callers can notice is that Id after AddData now always names the inserted row. There is also the new exception in the case where that row cannot be read back.

@@ -3,7 +3,7 @@
  * row is an id plus a Start and End number. NewSmartProduct turns one reader row into an
  * AllowedTableRange. UpdateData, AddData and DeleteData each open a fresh command on the
  * CONFIG_MODULE connection chosen by the object's ModuleNr. New rows get their id from the
- * database, and AddData copies it back onto the object.
+ * database, and AddData reads it back from the row it just inserted onto the object.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +15,11 @@
     // ReSharper disable once UnusedType.Global
     public class AllowedTableRangeFactory : SmartFactory
     {
+        // Reads the id column of the row the last INSERT on this connection created. Going
+        // through rowid keeps this correct whether or not id is an alias for rowid.
+        private const string sqlSelectInsertedIdText =
+                "SELECT id FROM AllowedTableRanges WHERE rowid = last_insert_rowid()";
+
         public AllowedTableRangeFactory()
         {
             sqlTableName = "AllowedTableRanges";
@@ -68,19 +73,19 @@
             using (var sqLiteCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
                 // id is left out of the INSERT, so the database picks it and the object's Id is
-                // stale until the lookup below replaces it.
+                // stale until it is read back from the inserted row below.
                 sqLiteCommand.CommandText =
                         "INSERT INTO AllowedTableRanges (start, end) VALUES (:start, :end)";
                 sqLiteCommand.Parameters.Add("start", System.Data.DbType.Int32).Value = smartObject.Start;
                 sqLiteCommand.Parameters.Add("end", System.Data.DbType.Int32).Value = smartObject.End;
 
                 rowCount = sqLiteCommand.ExecuteNonQuery();
-                if (rowCount != -1)
+                if (rowCount == 1)
                 {
-                    // GetIndexOfRow is asked for the id column of AllowedTableRanges in this
-                    // module's database, and its result becomes the object's Id so DeleteData and
-                    // UpdateData can address the new row.
-                    smartObject.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "AllowedTableRanges", "id");
+                    // The id is read from the row this INSERT created, on the same connection, so
+                    // DeleteData and UpdateData address exactly the new row and not whatever a
+                    // table-wide lookup would return.
+                    smartObject.Id = ReadInsertedId(sqLiteCommand);
                 }
             }
             return rowCount;
@@ -102,5 +107,21 @@
             }
             return rowCount;
         }
+
+        private static int ReadInsertedId(SQLiteCommand sqLiteCommand)
+        {
+            // last_insert_rowid() belongs to the connection, so the lookup has to run on the same
+            // connection as the INSERT and before anything else is inserted on it.
+            sqLiteCommand.Parameters.Clear();
+            sqLiteCommand.CommandText = sqlSelectInsertedIdText;
+
+            object? result = sqLiteCommand.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                        "The id of the row just inserted into AllowedTableRanges could not be read.");
+            }
+            return Convert.ToInt32(result);
+        }
     }
 }
